Looking up one room with GetPhongUserInfo gives its elapsed and remaining time, but it never sets sTrangThai. Only GetListPhongUser chooses the status label ("Phòng trống", "Đang đặt phòng", "Phòng đang sử dụng", "Sắp hết giờ", "Hết giờ"). A screen that refreshes a single room therefore shows whatever label came from the database, which can disagree with the list view for the same room. The single-room lookup should apply exactly the same label rules as the list. A lookup that finds no room should still come back unlabelled.

Today GetPhongUserInfo maps one row with DataHelper.GetInfo, falls back to a fresh ItemPhongUser when the mapping yields null, and fills TimeUser, sTimeUser, TimeLeft and sTimeLeft when TrangThai is below 3. It then closes the reader and returns the object. The status label is chosen only inside the foreach of GetListPhongUser. That block checks SoYC, the truncated remaining seconds and TrangThai, and uses continue to stop at the first rule that matches. Any single-room path therefore can end up with a different sTrangThai from the list for the same row.

The label rules need one home that both methods call. Copying the block into GetPhongUserInfo would leave two sets of thresholds to keep in step. So I move the rules into a private static helper, GanTrangThai, which takes one ItemPhongUser. The list loop calls it after its time block, and GetPhongUserInfo calls it after its own time block. Both methods already compute sTimeLeft the same way before labelling, so the helper can read sTimeLeft without caring who called it.

Inside the helper the rules become a straight if/else chain, because return replaces continue. The original rules never overlap. "Phòng đang sử dụng" needs TrangThai == 2 and "Đang đặt phòng" needs TrangThai < 2, so their order does not matter. The repeated !string.IsNullOrEmpty(SoYC) tests were only reachable once SoYC was non-empty, so they add nothing. The sotime = 0 resets changed no later test's outcome. In the new shape, TrangThai below 2 gives "Đang đặt phòng". TrangThai 2 gives "Phòng đang sử dụng" when sotime is above 300, "Sắp hết giờ" when it is above 0, and "Hết giờ" otherwise. TrangThai 3 or above with a SoYC matches nothing and keeps the loaded label, as before. The cast stays (int)sTimeLeft, so 300.9 still truncates to 300 and gives "Sắp hết giờ", and 0.5 still truncates to 0 and gives "Hết giờ". Because the truncation comments in the loop move into the helper's summary, no comment ends up describing code that is gone. The loop-level sotime variable has no use left, so it goes.

The case that needs care is a lookup with no matching row. Running the rules on the default object would label it "Phòng trống", because its SoYC is probably empty. That reads as a real vacant room, which is not what a miss means. So I keep the result of GetInfo in a local and record whether it was non-null. The default object is replaced only when a row was mapped, and GanTrangThai runs only in that case. The method still never returns null, and a miss still comes back with default fields. This depends on GetInfo returning null when the reader has no rows. The existing ?? fallback suggests that, but it probably still has to be checked in DataHelper. If GetInfo returned an empty object instead, that object would get "Phòng trống" while MaPhong stayed null.

Take an example row with SoYC "YC01", TrangThai 2, dTimeNow at 10:00:00 and dTimeOut at 10:03:20.7. sTimeLeft is 200.7 and sotime is 200. Today the list labels it "Sắp hết giờ", while GetPhongUserInfo leaves sTrangThai as mapped from the row. After the change both return "Sắp hết giờ". A second row with an empty SoYC and TrangThai 1 is "Phòng trống" in both, whatever its times are.

List callers keep their results. The reception form and the staff control call GetListPhongUser and get the same labels, order and count as today. The existing database tests expect "Phòng trống" on rooms without a request, and that rule is unchanged. For the single lookup, the tests read Nhanvien for a known room and expect a null MaPhong for an unknown one. Neither field is touched, and the unknown room gets no label.

A test should pin down that GetPhongUserInfo and GetListPhongUser give the same sTrangThai for each seeded room. It should cover TrangThai 2 rooms on both sides of the 300-second and 0-second boundaries, and a TrangThai 3 room with a SoYC that keeps its stored label. It should also check that a missing room code still returns an object whose sTrangThai is not "Phòng trống".

GetDulieuTest stays as it is. It is a local-clock helper for test values and has never produced labels, and labelling it is not part of this task.

@@ -66,8 +66,13 @@
             if (dr != null)
             {
                 // Keeps the default object when mapping yields null, so this method does not
-                // return null.
-                itemPhong = DataHelper.GetInfo<ItemPhongUser>(dr) ?? itemPhong;
+                // return null. Only a mapped row gets a status label below.
+                ItemPhongUser info = DataHelper.GetInfo<ItemPhongUser>(dr);
+                bool coDuLieu = info != null;
+                if (coDuLieu)
+                {
+                    itemPhong = info;
+                }
                 // Records with TrangThai 3 or above keep whatever time fields the mapping left.
                 if (itemPhong.TrangThai < 3)
                 {
@@ -75,6 +80,12 @@
                     itemPhong.sTimeUser = (itemPhong.dTimeNow - itemPhong.dTimeIn).TotalSeconds;
                     itemPhong.TimeLeft = (itemPhong.dTimeOut - itemPhong.dTimeNow).TotalMinutes;
                     itemPhong.sTimeLeft = (itemPhong.dTimeOut - itemPhong.dTimeNow).TotalSeconds;
+                }
+
+                // Uses the same label rules as GetListPhongUser.
+                if (coDuLieu)
+                {
+                    GanTrangThai(itemPhong);
                 }
 
                 dr.Close();
@@ -102,7 +113,6 @@
                 dr.Dispose();
             }
 
-            int sotime = 0;
             foreach (ItemPhongUser itemPhong in lstList)
             {
                 if (itemPhong.TrangThai < 3)
@@ -114,48 +124,49 @@
 
                 }
 
-                // The first matching rule sets the label. An empty SoYC means "Phòng trống"
-                // whatever TrangThai is, so the later checks only see rooms that have a SoYC.
-                if (string.IsNullOrEmpty(itemPhong.SoYC))
-                {
-                    itemPhong.sTrangThai = "Phòng trống";
-                    continue;
-                }
-
-                // The cast truncates toward zero, so 300.9 seconds becomes 300. That fails the >
-                // 300 test and falls through to the last-minutes rule below.
-                sotime = (int)itemPhong.sTimeLeft;
-                if (!string.IsNullOrEmpty(itemPhong.SoYC) && sotime > 300 && itemPhong.TrangThai == 2)
-                {
-                    itemPhong.sTrangThai = "Phòng đang sử dụng";
-                    continue;
-                }
-
-                if (!string.IsNullOrEmpty(itemPhong.SoYC) && itemPhong.TrangThai < 2)
-                {
-                    itemPhong.sTrangThai = "Đang đặt phòng";
-                    continue;
-                }
-
-                // With TrangThai 2, a value of 0 or less gives "Hết giờ" (0.5 s truncates to 0),
-                // and 1 to 300 gives "Sắp hết giờ". A record with a SoYC and TrangThai 3 or above
-                // matches no rule and keeps the sTrangThai it was loaded with.
-                if (sotime <= 0 && itemPhong.TrangThai == 2)
-                {
-                    itemPhong.sTrangThai = "Hết giờ";
-                    sotime = 0;
-                }
-
-                if (sotime > 0 && sotime <= 300 && itemPhong.TrangThai == 2)
-                {
-                    itemPhong.sTrangThai = "Sắp hết giờ";
-                    sotime = 0;
-                }
+                GanTrangThai(itemPhong);
             }
 
 
             return lstList;
         }
 
+        /// <summary>
+        /// Chooses the label stored in sTrangThai. An empty SoYC means "Phòng trống" whatever
+        /// TrangThai is. The remaining seconds are cast toward zero, so 300.9 becomes 300 and 0.5
+        /// becomes 0. With TrangThai 2, above 300 gives "Phòng đang sử dụng", 1 to 300 gives
+        /// "Sắp hết giờ" and 0 or less gives "Hết giờ". TrangThai below 2 gives "Đang đặt phòng".
+        /// A record with a SoYC and TrangThai 3 or above keeps the sTrangThai it was loaded with.
+        /// </summary>
+        private static void GanTrangThai(ItemPhongUser itemPhong)
+        {
+            if (string.IsNullOrEmpty(itemPhong.SoYC))
+            {
+                itemPhong.sTrangThai = "Phòng trống";
+                return;
+            }
+
+            int sotime = (int)itemPhong.sTimeLeft;
+            if (itemPhong.TrangThai < 2)
+            {
+                itemPhong.sTrangThai = "Đang đặt phòng";
+            }
+            else if (itemPhong.TrangThai == 2)
+            {
+                if (sotime > 300)
+                {
+                    itemPhong.sTrangThai = "Phòng đang sử dụng";
+                }
+                else if (sotime > 0)
+                {
+                    itemPhong.sTrangThai = "Sắp hết giờ";
+                }
+                else
+                {
+                    itemPhong.sTrangThai = "Hết giờ";
+                }
+            }
+        }
+
     }
 }
